The searcher can only report the first occurrence of the pattern. Callers that need every position have to call the ranged IndexOf in a loop and work out the resume index themselves. Resuming at the match itself repeats the same result forever. Resuming at the wrong place silently skips or duplicates matches.

The searcher should be able to return all match positions in ascending order within the whole buffer or a given range. The caller chooses whether matches may overlap. Empty input should give an empty result, and invalid ranges should fail the same way the existing search does.

Today the public surface is three IndexOf overloads, and all of them end in IndexOf(long index, long limit). That method validates the arguments and returns -1 for an empty pattern, a zero limit or an empty buffer. It then slides a window from index while index <= limit minus the pattern length. It returns the start of the first window whose bytes all match. Nothing after the first hit is ever reported, so the instance is only half useful as a scanner over a buffer. The constructor comment stresses that the tables are built once and reused by every call, which is exactly the situation where a caller wants many results from one instance.

The workaround is a loop around IndexOf(index, limit), and it is easy to get wrong. Passing the returned position back in as index finds the same match again, because the window at that position still matches. That loop never ends. The right resume point also depends on intent. If overlapping matches count, the next window starts one byte later. If each byte should belong to at most one match, the next window starts after the last byte of the match. That choice belongs in the searcher, named and documented, not repeated in every caller.

I want a method that collects every match into a List<long> in ascending order. It should take the same index and limit as the ranged IndexOf plus a flag for overlapping. A second overload should cover the whole buffer. The generic collections namespace is already imported for the shift table dictionary, so no new import is needed. I build on IndexOf(index, limit) rather than duplicating the window loop. That way the skip table, the shift table lookups and the zero-means-matched convention stay in one place, and any later fix to the search applies to both paths.

Validation falls out of that reuse. The first call to IndexOf with the caller's index and limit throws the same ArgumentExceptions for a negative index or limit, for a limit beyond the buffer length, and for an index past the limit. The cases where IndexOf returns -1 (empty pattern, zero limit, empty buffer) give an empty list. The later calls need their resume index to stay at or before limit, or IndexOf would throw "index is beyond valid search range for pattern." This holds for both resume rules. A match starting at m satisfied m <= limit minus the pattern length, so m plus the pattern length is at most limit, and m + 1 is at most that too because the pattern is non-empty once a match exists. When the resume index equals limit, the while condition in IndexOf is false and it returns -1, which ends the collection loop cleanly.

I considered an iterator with yield return so callers could stop early. It would defer argument validation until the first MoveNext, which differs from how the existing overloads throw immediately. A materialised list is simpler and keeps exceptions at the call site.

Take the buffer "aaaa" with the pattern "aa" as an example. Only the byte 'a' is in the shift table, and every entry for it is set to zero because the key equals the pattern byte at each position. Any window inside the buffer matches. Today IndexOf() returns 0 and nothing more. With overlapping allowed, the new method resumes at 1 and 2, and then tries 3. But 3 is greater than 4 minus 2, so that window does not fit, and the result is {0, 1, 2}. Without overlap it resumes at 2 and then at 4, where the window no longer fits, so the result is {0, 2}.

A second example checks the range handling. Searching "aaaa" for "aa" between index 1 and limit 3 with overlap finds 1 first, then resumes at 2. Two is greater than 3 minus 2, so the result is just {1}. No window runs past limit.

The class summary should mention that all matches can be found, not just the first one. The constructor comment about table reuse should name the new search as well, since it is the main beneficiary. Tests should pin down several things: the two "aaaa" cases above, a buffer with no match returning an empty list, and an empty pattern returning an empty list. They should also check that an index greater than limit throws before anything is collected, and that a match ending exactly at limit is included.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides pattern searching within a buffer using the Boyer-Moore-Horspool search algorithm.
+    /// A search can report the first occurrence only, or every occurrence with or without overlaps.
     /// </summary>
     public class BoyerMooreSearch
     {
@@ -46,7 +47,8 @@
             _buffer = source;
 
             // The tables depend only on the pattern, so they are built once here and reused by
-            // every IndexOf call on this instance. An empty pattern has none and finds nothing.
+            // every IndexOf and IndexOfAll call on this instance. An empty pattern has none and
+            // finds nothing.
             if (pattern.Length > 0) BuildShiftTables();
         }
 
@@ -148,6 +150,16 @@
         public long IndexOf(long index)
         {
             return IndexOf(index, _buffer.Length);
+        }
+
+        /// <summary>
+        /// Finds every occurrence of the pattern in the buffer.
+        /// </summary>
+        /// <param name="overlapping">True to also report matches that share bytes with an earlier match.</param>
+        /// <returns>Returns the zero-based indexes of all occurrences in ascending order, or an empty list.</returns>
+        public List<long> IndexOfAll(bool overlapping)
+        {
+            return IndexOfAll(0L, _buffer.Length, overlapping);
         }
 
         /// <summary>
@@ -199,5 +211,32 @@
             // No window within the range matched.
             return -1;
         }
+
+        /// <summary>
+        /// Finds every occurrence of the pattern in the buffer, starting at the specified index up to the specified limit.
+        /// </summary>
+        /// <param name="index">The zero-based index to start the search.</param>
+        /// <param name="limit">The index to end the search at. Every match must end at or before this index.</param>
+        /// <param name="overlapping">True to also report matches that share bytes with an earlier match.</param>
+        /// <returns>Returns the zero-based indexes of all occurrences in ascending order, or an empty list.</returns>
+        public List<long> IndexOfAll(long index, long limit, bool overlapping)
+        {
+            var matches = new List<long>();
+
+            // IndexOf validates index and limit and returns -1 for an empty pattern, range or
+            // buffer, so those cases give an empty list.
+            long match = IndexOf(index, limit);
+            while (match >= 0)
+            {
+                matches.Add(match);
+
+                // Resuming one byte on finds matches sharing bytes with this one; resuming after
+                // its last byte puts each buffer byte in at most one match. Both stay at or before
+                // limit, because the match ended there at the latest.
+                long next = overlapping ? match + 1 : match + _pattern.Length;
+                match = IndexOf(next, limit);
+            }
+            return matches;
+        }
     }
 }
